The Xbox splash summary only counts how many detection passes saw the splash window as the sole new window. It does not say when those passes happened, so a log cannot tell whether the splash showed up early and went away, or lingered until just before the game window was found. The summary should also report when splash-only passes were first and last seen, and how long after the last one the game was found.

Today `SampleXboxSplash` works out `qualifiesSplash`, which is true when the splash process is the one non-excluded new window in a pass. Under the lock it then only runs `s.SplashOnlyTicks++`. The "[XboxSplash] summary" line in `EmitLocked` prints this as `splashOnlyPasses`, next to `packageProcessAtMs` and `gameWindowAtMs`. Those two are timestamps, but the splash measure is a bare count. A count of 3 could be three passes in a row right after launch or three passes spread across a long session, and the line cannot tell them apart. The splash is the thing that delays detection for these launches, so its timing is the useful part.

I want two session-relative timestamps on the session, `FirstSplashAtMs` and `LastSplashAtMs`. Both start at `NoMs`, like every other `AtMs` timing field. `SampleXboxSplash` already captures `now` under the first lock, before the unlocked window and process scans, and it stamps `PackageProcessAtMs` with that same value. Reusing `now` keeps the splash times on the same clock as the package-process time. I considered storing every pass time in a list, but that grows without bound during a long wait, and first plus last is enough to bound the splash period. Adding a derived `splashToWindowMs` (`FoundAtMs - LastSplashAtMs`) answers the question the count was probably meant to hint at: how long after the splash last stood alone did detection resolve.

There is one edge case. `now` is read before the scans and the update happens after them, so two overlapping samplers could apply their values out of order. To be safe, the first time takes the smaller value: it is set when it is still `NoMs` or when the new `now` is earlier. The last time takes `Math.Max`. In the normal single-caller case this comes to "first write wins" and "latest write wins". The counter increment stays exactly as it is.

In the summary, unset times print "never", which matches the comment above that line, so that comment stays true. The difference is printed as "n/a" unless both values exist, the same way `windowVsRtssMs` is printed in the main line. The new fields go after `splashOnlyPasses`, so the existing keys keep their order. The "[LaunchProfile]" line does not change.

For example, take an Xbox session where splash-only passes occur at 800, 1800 and 2800 ms and `NoteResolved` fires at 3500 ms. Today the summary shows `gameWindowAtMs=3500 splashOnlyPasses=3`. With the change it also shows `firstSplashAtMs=800 lastSplashAtMs=2800 splashToWindowMs=700`. In a session with no splash-only pass it shows `firstSplashAtMs=never lastSplashAtMs=never splashToWindowMs=n/a`. A test should pin down both cases, plus a session where splash passes happened but resolution never did, which gives a real `lastSplashAtMs` and `splashToWindowMs=n/a`.

@@ -87,6 +87,12 @@
 
         // Xbox splash instrumentation
         public int SplashOnlyTicks;
+        /// <summary>
+        /// Session time of the earliest and latest splash-only pass; both stay NoMs until one
+        /// qualifies.
+        /// </summary>
+        public long FirstSplashAtMs = NoMs;
+        public long LastSplashAtMs = NoMs;
         public long PackageProcessAtMs = NoMs;
         public string PackageProcessName = "none";
         public int RtssPostHookCount;
@@ -458,7 +464,14 @@
                     s.PackageProcessAtMs = now;
                     s.PackageProcessName = xboxProc;
                 }
-                if (qualifiesSplash) s.SplashOnlyTicks++;
+                if (qualifiesSplash)
+                {
+                    s.SplashOnlyTicks++;
+                    // now was read before the unlocked scan, so overlapping samplers may land out
+                    // of order; keep the earliest first time and the latest last time.
+                    if (s.FirstSplashAtMs == NoMs || now < s.FirstSplashAtMs) s.FirstSplashAtMs = now;
+                    s.LastSplashAtMs = Math.Max(s.LastSplashAtMs, now);
+                }
             }
         }
         catch { /* never throw into the prep loop */ }
@@ -518,6 +531,10 @@
                 $"packageProcess={s.PackageProcessName} " +
                 $"gameWindowAtMs={(s.FoundAtMs < 0 ? "never" : s.FoundAtMs.ToString(CultureInfo.InvariantCulture))} " +
                 $"splashOnlyPasses={s.SplashOnlyTicks} " +
+                $"firstSplashAtMs={(s.FirstSplashAtMs < 0 ? "never" : s.FirstSplashAtMs.ToString(CultureInfo.InvariantCulture))} " +
+                $"lastSplashAtMs={(s.LastSplashAtMs < 0 ? "never" : s.LastSplashAtMs.ToString(CultureInfo.InvariantCulture))} " +
+                // Gap from the last splash-only pass to resolution; "n/a" unless both were seen.
+                $"splashToWindowMs={(s.LastSplashAtMs < 0 || s.FoundAtMs < 0 ? "n/a" : (s.FoundAtMs - s.LastSplashAtMs).ToString(CultureInfo.InvariantCulture))} " +
                 $"endReason={reason} sessionMs={sessionMs}"));
         }
     }
